The memory tests cover too little. Each test reads back only the word it just wrote. Nothing checks that a word, half or byte write leaves the neighbouring words alone. The sign and zero extension of halves and bytes is tested at a single value, not at the edges where it flips. Bytes and halves are never written and then read at the other width. Nothing confirms that two VMs keep separate stacks. Since MipsVM memory carries every load and store the game makes, these gaps should be closed with sharper cases. No existing check should be loosened.

The tests build a MipsVM with null callbacks and touch only its stack segment at the constant stack, 0xffff0100. WordsAreStoredPerAddress writes two adjacent words and reads each back. The halves and bytes tests write a whole word, read it at the narrower width, then write narrow values and read the whole word back. Each case therefore checks the word it wrote, plus lanes inside that same word. Nothing checks what a write does outside its own target.

The first gap is containment. A store that writes past its word would pass every current check. For example, a half write that also clobbered the next word would still leave the expected value at the target. I want a test that fills three consecutive words with -1 and then writes into the middle one at every width. The WriteWord of 0x11223344 at stack + 4 must leave stack and stack + 8 at -1. A WriteByte of 0 at stack + 7, the lowest lane of that middle word, must give 0x11223300 and must not spill into stack + 8. A WriteHalf of 0 at stack + 4 must give 0x00003300 and must not reach back into stack.

The second gap is the extension edges. The halves test sign-extends 0x8001 and 0x7fff, and the bytes test uses 0x80, 0x7f, 0x01 and 0xff. Those values happen to sit near the boundaries, but the truly exact edges for halves, 0x8000 and 0xffff, are never paired with both the signed and the unsigned read. A value one past the width, 0x10000, is also never tried for truncation to zero. An xUnit Theory with InlineData fits this well. It writes a value with WriteHalf, then checks both ReadHalf and ReadHalfU. Under the present semantics 0x7fff gives 32767 both ways. 0x8000 gives -32768 signed and 0x8000 unsigned. 0xffff gives -1 and 0xffff. 0x10000 keeps only its zero low half, so it gives 0 both ways. A matching theory for bytes covers 0x7f, 0x80, 0xff and 0x100, giving 127/127, -128/128, -1/255 and 0/0. Xunit is already imported by the file, so Theory and InlineData need no new import.

I prefer theories to more asserts piled into the existing facts. The existing facts each tell a small story about one word, with comments explaining the big-endian lane order. Growing them would bury those stories. A theory also reports the failing value on its own, which is exactly what an extension bug needs.

The third gap is cross-width consistency. Today halves are only checked against words, and bytes only against words. If the half lanes and byte lanes disagreed about which end is "first", for instance bytes stored big-endian but halves composed little-endian, each test could still pass on its own terms. The new case writes 0x12, 0x34, 0x56 and 0x78 as bytes at stack through stack + 3. It expects the word 0x12345678, ReadHalfU(stack) of 0x1234 and ReadHalfU(stack + 2) of 0x5678. It then writes 0xabcd as a half at stack. That must read back as the bytes 0xab and 0xcd at the first two addresses, keep 0x56 at stack + 2, and give the word 0xabcd5678. The hex values above 0x7fffffff go through unchecked((int)...), as the file already does.

The fourth gap is isolation between instances. The comment on stack says the constructor allocates the segment, which implies one segment per VM. Nothing pins that down, and a static backing array would break the game only when two VMs coexist. The test builds two VMs and writes different words to the same address in each. Each VM must read back its own value, and writing one must not change the other. I deliberately do not assume that a fresh segment starts zeroed, because nothing in this file establishes that. The test writes both values before reading.

I leave ASegmentNeverAllocatedThrows alone. It checks a NullReferenceException from ReadWord on an address outside any allocated segment. I am not sure the narrower reads or the writes fail with the same exception type, so asserting that would be a guess rather than a sharpening. The first-frame test also stays as it is, since it concerns GameHost rather than memory.

Apart from the new tests, only the header comment changes. It currently describes the file as words, halves and bytes written and read back, plus the first-frame check. It is extended to say that the tests also cover how the widths compose one big-endian word, that writes stay inside their lane and word, and that each VM owns its own stack. That keeps the summary honest for whoever reads the file next.

No existing assertion is removed or weakened, and the tests use only MipsVM members this file already calls, in the same way. They use the null-callback constructor and the Read and Write methods for words, halves and bytes. All new addresses stay within the first three words of the stack segment, which the existing tests already reach at stack + 4.

@@ -1,7 +1,9 @@
 /*
  * Checks MipsVM's memory on its own: words, halves and bytes are written and read back in the
- * stack segment of a VM built with null callbacks, since only memory is touched. The last test
- * instead checks the error GameHost captured from the game's first frame.
+ * stack segment of a VM built with null callbacks, since only memory is touched. They also check
+ * that the widths compose one big-endian word, that writes stay inside their lane and word, and
+ * that each VM owns its own stack. The last test instead checks the error GameHost captured from
+ * the game's first frame.
  */
 using System;
 using Xunit;
@@ -22,6 +24,27 @@
     }
 
     [Fact]
+    public void WritesOfEveryWidthLeaveTheNeighbouringWordsUntouched()
+    {
+        var vm = new MipsVM(null);
+        vm.WriteWord(stack, -1);
+        vm.WriteWord(stack + 4, -1);
+        vm.WriteWord(stack + 8, -1);
+
+        vm.WriteWord(stack + 4, 0x11223344);
+        Assert.Equal(new[] { -1, 0x11223344, -1 },
+            new[] { vm.ReadWord(stack), vm.ReadWord(stack + 4), vm.ReadWord(stack + 8) });
+        // The last lane of the middle word must not spill into the next one.
+        vm.WriteByte(stack + 7, 0);
+        Assert.Equal(new[] { -1, 0x11223300, -1 },
+            new[] { vm.ReadWord(stack), vm.ReadWord(stack + 4), vm.ReadWord(stack + 8) });
+        // Nor may the first half of the middle word reach back into the previous one.
+        vm.WriteHalf(stack + 4, 0);
+        Assert.Equal(new[] { -1, 0x00003300, -1 },
+            new[] { vm.ReadWord(stack), vm.ReadWord(stack + 4), vm.ReadWord(stack + 8) });
+    }
+
+    [Fact]
     public void HalvesAreBigEndianSignOrZeroExtendedAndKeepTheOtherHalf()
     {
         var vm = new MipsVM(null);
@@ -38,6 +61,19 @@
         // Only the low 16 bits of 0x12345 are stored, and they go into the high half.
         vm.WriteHalf(stack, 0x12345);
         Assert.Equal(0x2345ffff, vm.ReadWord(stack));
+    }
+
+    [Theory]
+    [InlineData(0x7fff, 32767, 0x7fff)]
+    [InlineData(0x8000, -32768, 0x8000)]
+    [InlineData(0xffff, -1, 0xffff)]
+    [InlineData(0x10000, 0, 0)]
+    public void HalvesExtendAtTheEdges(int written, int signed, int unsigned)
+    {
+        var vm = new MipsVM(null);
+        vm.WriteHalf(stack + 2, written);
+        Assert.Equal(signed, vm.ReadHalf(stack + 2));
+        Assert.Equal(unsigned, vm.ReadHalfU(stack + 2));
     }
 
     [Fact]
@@ -61,11 +97,53 @@
         Assert.Equal(unchecked((int)0x80abff7f), vm.ReadWord(stack));
     }
 
+    [Theory]
+    [InlineData(0x7f, 127, 127)]
+    [InlineData(0x80, -128, 128)]
+    [InlineData(0xff, -1, 255)]
+    [InlineData(0x100, 0, 0)]
+    public void BytesExtendAtTheEdges(int written, int signed, int unsigned)
+    {
+        var vm = new MipsVM(null);
+        vm.WriteByte(stack + 3, written);
+        Assert.Equal(signed, vm.ReadByte(stack + 3));
+        Assert.Equal(unsigned, vm.ReadByteU(stack + 3));
+    }
+
+    [Fact]
+    public void BytesAndHalvesComposeTheSameBigEndianWord()
+    {
+        var vm = new MipsVM(null);
+        vm.WriteByte(stack, 0x12);
+        vm.WriteByte(stack + 1, 0x34);
+        vm.WriteByte(stack + 2, 0x56);
+        vm.WriteByte(stack + 3, 0x78);
+        Assert.Equal(0x12345678, vm.ReadWord(stack));
+        Assert.Equal(0x1234, vm.ReadHalfU(stack));
+        Assert.Equal(0x5678, vm.ReadHalfU(stack + 2));
+
+        vm.WriteHalf(stack, 0xabcd);
+        Assert.Equal(new[] { 0xab, 0xcd, 0x56 },
+            new[] { vm.ReadByteU(stack), vm.ReadByteU(stack + 1), vm.ReadByteU(stack + 2) });
+        Assert.Equal(unchecked((int)0xabcd5678), vm.ReadWord(stack));
+    }
+
     [Fact]
     public void ASegmentNeverAllocatedThrows()
     {
         var vm = new MipsVM(null);
         Assert.Throws<NullReferenceException>(() => vm.ReadWord(0x10000000));
+    }
+
+    [Fact]
+    public void EachVMHasItsOwnStack()
+    {
+        var a = new MipsVM(null);
+        var b = new MipsVM(null);
+        a.WriteWord(stack, 0x11111111);
+        b.WriteWord(stack, 0x22222222);
+        Assert.Equal(0x11111111, a.ReadWord(stack));
+        Assert.Equal(0x22222222, b.ReadWord(stack));
     }
 
     [Fact]
